Loading a folder of small DICOM slices takes at least one rendered frame per slice, and jpg/png images lose an extra frame each, so large scans load slower than the decoding needs. Make folder loading faster while the loading screen keeps updating and image order stays the same.

The loop in LoadFolder gives up the frame after every file, whatever that file cost. For dcm files, LoadDicomFile runs to completion and an unconditional yield follows, so the frame rate caps throughput at one slice per frame. For jpg and png files, the loop already waits on the nested loadTexture coroutine and then waits one more frame, during which nothing is loaded.

For DICOM I want the yield to depend on time spent. The loop notes when its current batch began, keeps decoding, and returns the frame once 0.03 seconds have gone. A fixed number of files per frame would be simpler, but slices vary in size, and a count that suits small ones would freeze the screen on large ones. Decoding on another thread is not attractive, because LoadDicomFile fills a list of Texture2D, and Unity textures belong to the main thread. The image branch needs no budget: it still waits for each image before starting the next, so order holds and only the idle frame goes.

Take 240 slices at 4 ms each. At present that is 240 yields, so at least 240 frames. With the budget, the eighth slice brings the batch to 32 ms and triggers the yield, giving 30 yields. A slice that takes 50 ms exceeds the budget alone, so the frame is still given back right after it, as now. A batch can overshoot by at most one decode, because the clock is only read between files.

The short folder needs care. Two slices at 4 ms never reach the budget, so the loop could finish inside the very call that started it. Callers poll loadingFolder to learn when an import is done, and they probably expect it to be still set when the call returns. I therefore also yield after the last file. A test should pin down that a small DICOM folder still spans at least one frame, that textures arrive in the order of files, and that many cheap slices take fewer frames than there are files.

@@ -31,6 +31,8 @@
     public Text loadingScreenText;
     string[] fileTypes;
     int loadTotal;
+    // Seconds of DICOM decoding allowed before the frame is given back.
+    const float decodeBudget = 0.03f;
 
     int loadPosition;
 	// Update is called once per frame
@@ -71,6 +73,7 @@
             string[] files = Directory.GetFiles(directory,("*"+ext));
             loadTotal = files.Length;
             loadingScreenText.text = "Loading Image 0 / " + files.Length;
+            float batchStart = Time.realtimeSinceStartup;
             for(int i=0;i<files.Length;i++)
             {
                 loadPosition = loadPosition+1;
@@ -78,18 +81,21 @@
                 {
                     if((ext==".jpg")|(ext==".png"))
                     {
-                        // Waiting on the nested coroutine loads images one at a time; the extra
-                        // yield gives the frame back before the next file.
+                        // Waiting on the nested coroutine loads images one at a time and already
+                        // gives the frame back while each file is fetched.
                         yield return StartCoroutine(loadTexture(files[i],textures,compress));
-                        yield return 0;
-
                     }
                     else if(ext==".dcm")
                     {
-                        // Each DICOM file is decoded within a single frame, then one frame is
-                        // yielded.
+                        // Several DICOM files may be decoded in one frame, until the budget is
+                        // spent. The last file always yields, so that loading never finishes
+                        // inside the call that started it.
                         LoadDicomFile(files[i],textures,compress);
-                        yield return 0;
+                        if((i==files.Length-1)||(Time.realtimeSinceStartup-batchStart>=decodeBudget))
+                        {
+                            yield return null;
+                            batchStart = Time.realtimeSinceStartup;
+                        }
                     }
                     loadingScreenText.text = "Loading Image "+i +" / " + files.Length;
 
